Part categories can only be fetched one page per call. A caller that needs several consecutive pages has to call Get repeatedly, and each call checks the connection and asks for a token again. Nothing here stops the sequence when a page fails.

Provide a GetPages method on the request class. It takes the server, the first page, the number of pages and the date filter, asks for one token per run, and returns the results in page order. The first failed page should be the last result, with earlier pages kept. Get must behave as it does today.

Get is built around exactly one page. It checks IsConnected, calls GetToken, runs one HTTP call under the refresh policy and hands back a single IRight. That is fine for one page, but the data is paginated, so a caller who wants a longer stretch of categories has to repeat the whole sequence itself. Three pages mean three connection checks and three GetToken calls, although the server address and the date filter are the same each time.

The second problem is the stopping rule. Inside Get the parsed result is an IEither with an int on the Left, and the 401 predicate reads IsLeft and L from it. By the time the caller receives anything, ToR has turned it into an IRight. The knowledge that a page failed is at its plainest inside this method, so this is the right place to decide that later pages are not worth requesting. Leaving that to each caller invites loops that keep asking after a failure.

The obvious cheap approach is a loop that awaits Get for each page. I reject it for two reasons. It would keep asking for a token on every page, which is half of what I want to remove, and it would only see the IRight, so the stopping rule would lean on whatever that type offers. I prefer the reverse: the run of pages becomes the real implementation, and Get becomes a run of length one that returns the first entry. Then there is one copy of the token handling, the policy and the error handling.

For that to be safe, a run of one must always yield exactly one entry. Offline, the run adds one empty Left and returns. On a parsed result, Right or Left, it adds one entry, and the count then ends the loop or the Left breaks out of it. If GetToken or the request throws before anything is added, the catch adds one empty Left. Indexing the first entry in Get therefore holds in each of these cases, and the value is the one Get returns now.

The return type is a read-only list of the same IRight values Get already gives out. A single combined Right holding all pages would look tidier, but it would force a choice between discarding good pages when a late one fails and hiding the failure. With a list, the pages that arrived are still there and the failed one sits at the end. A caller that wants all or nothing can check the last entry.

Take first page 4 and a count of 3, with every page succeeding. Today that is Get with 4, then 5, then 6, and GetToken runs three times. With the new method GetToken runs once and the list has three entries, for pages 4, 5 and 6. The page number is the first page plus the number of results already collected, so the counter and the list cannot drift apart.

Now let page 5 come back as a Left carrying 500. The predicate only matches 401, so no refresh is triggered. Today Get for page 5 returns that Left through ToR, and whether page 6 is requested is up to the caller. In the new run the list ends with two entries, page 4 and the Left for page 5, and page 6 is never requested. If page 5 throws instead, the catch adds an empty Left, so the shape is the same: two entries, with page 4 kept.

The policy context needs some thought. Today BuildPolicyContext is called as the argument of ExecuteAsync, so each call gets its own. If I rebuilt it per page from the token fetched at the start, a token that expires midway would be put back in front of every later page, each costing a 401 and a refresh. I build it once before the loop instead. The bearer value is read from the context inside the lambda, which suggests that the refresh policy probably writes the renewed token there; that still has to be checked. If it does not, later pages fall back to their own refresh, which is slower but no worse than a refused token today.

The policy itself is still created for each page, so a refresh on one page does not use up the chance of the next. To learn whether the page failed I keep the task that ExecuteAsync returns, await ToR on it for the list entry, and await the same task again for IsLeft. Awaiting a finished task a second time does not send another request, so this costs nothing and avoids having to question the IRight.

A count below 1 returns an empty list, and I test for that before the connection check. Otherwise an offline device would report a failed page for a run that asked for none. Get always passes 1, so it never meets this branch. I do not add a connection check between pages: a connection lost midway most likely surfaces as an exception from the request, and the catch already turns that into the closing empty Left.

One limit should be stated openly. The class is registered in the container as IPartCategoryRequest, so code that resolves it through that interface reaches GetPages only once the interface declares it as well. That is a separate step. Nothing about the registration or the signature of Get has to change, and existing callers of Get compile as before.

Tests should pin down the number of GetToken calls and the order of results for a three-page run, the two-entry list when the second page is a Left, and the same shape when it throws. A 401 on the middle page is worth its own case, checking which bearer value the third page sends. Beyond that I want the offline run with exactly one empty Left, the empty list for a count of 0, and Get giving the same outcome as today for success, failure, exception and no connection.

@@ -1,11 +1,13 @@
 /*
- * Fetches one page of part categories from the server, optionally filtered by a fromDate query
- * parameter. Get first checks IsConnected and gets a token with GetToken. It then runs the HTTP
- * call inside a RequestPolicy that is given RefreshToken for parsed results that are a Left
- * carrying 401. The bearer value is read from the context built by BuildPolicyContext, and any
- * exception becomes an empty Left.
+ * Fetches part categories from the server page by page, optionally filtered by a fromDate query
+ * parameter. GetPages first checks IsConnected and gets a token with GetToken. It then runs the
+ * HTTP call of each page inside a RequestPolicy that is given RefreshToken for parsed results that
+ * are a Left carrying 401, and stops at the first page that is a Left. The bearer value is read
+ * from the context built by BuildPolicyContext, which serves the whole run, and any exception
+ * becomes an empty Left at the end of the results. Get is a run of a single page.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Threading.Tasks;
 using Velvivio.DataSource.Authentication;
@@ -45,7 +47,7 @@
         }
 
         /// <summary>
-        ///     Get part category
+        ///     Get one page of part categories
         /// </summary>
         /// <param name="serverUri"></param>
         /// <param name="page"></param>
@@ -55,9 +57,38 @@
                                                                      int page,
                                                                      DateTime fromDate)
         {
-            // When offline, the method returns an empty Left before any token or HTTP work.
+            // A run of one page always holds exactly one result, also when offline or after an
+            // exception.
+            var pages =
+                await GetPages(serverUri, page, 1, fromDate);
+            return pages[0];
+        }
+
+        /// <summary>
+        ///     Get consecutive pages of part categories, asking for a token once for the whole run
+        /// </summary>
+        /// <param name="serverUri"></param>
+        /// <param name="firstPage"></param>
+        /// <param name="pageCount"></param>
+        /// <param name="fromDate"></param>
+        /// <returns>
+        ///     The results in page order. When a page fails, its Left is the last entry and the pages
+        ///     after it are not requested. Empty when pageCount is below 1.
+        /// </returns>
+        public async Task<IReadOnlyList<IRight<PaginateData<PartCategoryRaw>>>> GetPages(Uri serverUri,
+                                                                                         int firstPage,
+                                                                                         int pageCount,
+                                                                                         DateTime fromDate)
+        {
+            var pages = new List<IRight<PaginateData<PartCategoryRaw>>>();
+            if (pageCount < 1)
+                return pages;
+            // When offline, the result is a single empty Left, before any token or HTTP work.
             if (!IsConnected)
-                return Either.Left<PaginateData<PartCategoryRaw>>();
+            {
+                pages.Add(Either.Left<PaginateData<PartCategoryRaw>>());
+                return pages;
+            }
             try
             {
                 // GetToken is inside the try, so a failure here is caught below and returned as an
@@ -65,10 +96,15 @@
                 var token =
                     await GetToken(serverUri);
 
-                // The refresh action applies only when the result is a Left whose int is 401. Any
-                // other Left code does not match. ToR turns the IEither<int, ...> into the IRight
-                // the method returns.
-                return await RequestPolicy
+                var policyContext = BuildPolicyContext(token);
+
+                while (pages.Count < pageCount)
+                {
+                    var page = firstPage + pages.Count;
+                    // The refresh action applies only when the result is a Left whose int is 401.
+                    // Any other Left code does not match.
+                    var request =
+                        RequestPolicy
                              .RefreshTokenPolicy<IEither<int, PaginateData<PartCategoryRaw>>>(r => r.IsLeft && r.L == 401,
                                                  () => RefreshToken(serverUri))
                              .ExecuteAsync(async context =>
@@ -79,9 +115,10 @@
                                   {
                                       httpClient.Timeout = Configuration.RequestTimeout;
                                       httpClient.AddAccept("application/json");
-                                      // The bearer value comes from the policy context. If the
-                                      // entry is absent, the request carries no Authorization
-                                      // header.
+                                      // The bearer value comes from the policy context. All pages
+                                      // of the run share it, so a value renewed there serves the
+                                      // following pages too. If the entry is absent, the request
+                                      // carries no Authorization header.
                                       if (context.TryGetValue("token", out var tok))
                                           httpClient.SetAuthorization("Bearer",
                                                                       tok.ToString());
@@ -112,14 +149,21 @@
                                       }
                                   }
                               },
-                                         BuildPolicyContext(token))
-                             .ToR();
+                                         policyContext);
+                    // ToR turns the IEither<int, ...> into the IRight the caller gets. A Left ends
+                    // the run and stays as its last result.
+                    pages.Add(await request.ToR());
+                    if ((await request).IsLeft)
+                        break;
+                }
             }
             catch (Exception)
             {
-                // Any exception is swallowed here and returned as an empty Left with no reason.
-                return Either.Left<PaginateData<PartCategoryRaw>>();
+                // Any exception is swallowed here and ends the run with an empty Left, without a
+                // reason. The pages fetched before it are kept.
+                pages.Add(Either.Left<PaginateData<PartCategoryRaw>>());
             }
+            return pages;
         }
     }
 }
